The identity settings dialog repeats itself. The rule that seed and increment start at 1 is written out separately when a column is loaded and when the check box is toggled, and the Enter-to-confirm check is copied into three key handlers. Changing a starting value or the confirm key means finding every copy, and a missed one would make the dialog inconsistent. Please state each rule once. What the user sees must stay as it is, including a stored increment of 0 being shown as 1, and existing callers and event handler names must keep working.

The dialog has two small rules that are spelled out several times. The first is that the seed and increment boxes fall back to 1 and 1. SetColumn writes that pair for a column without identity, and writes a lone 1 when the stored increment is 0. ckIdentity_CheckedChanged writes the pair again in both of its branches. The second rule is that Enter confirms the dialog, and txtSeed_KeyDown, txtIncrement_KeyDown and ckIdentity_KeyDown each carry the same body for it.

None of this is wrong today, but it is easy to break. In ckIdentity_CheckedChanged the two branches differ only in the Enabled flags, and those flags simply equal ckIdentity.Checked. The assignments of 1 are identical on both sides, so the if suggests a distinction that exists for only half of its content. If someone changed the starting value in one branch and not the other, the dialog would show different numbers depending on how the user got there.

I give the number a name, DefaultValue, and put the act of filling both boxes into one private method, ShowValues. SetColumn then decides only which values to show, and the check box handler sets the two Enabled flags from ckIdentity.Checked and asks for the defaults. One constant for both boxes is enough, since the present code never gives seed and increment different starting values.

ShowValues takes its two arguments as object, on purpose. EditValue is already given both literals and whatever type Seed and Increment have on TypeInfo, and object lets those pass through without a conversion. Typing the parameters as int would probably work, because the OK handler fills those properties from parsed integers, but it would add an assumption about TypeInfo that this clean-up does not need.

Order matters in SetColumn. The check box has to be set before the boxes are filled, because a change of Checked probably raises ckIdentity_CheckedChanged, which resets both boxes to 1. The present code sets Checked first in each branch. I lift that assignment above the if, taking its value from IdentityProperty, so it still precedes the fill in both cases. I also say so in the summary on ShowValues, as someone could otherwise swap the two calls and lose the stored seed without noticing.

Take a column with identity on, seed 100 and increment 0. Today SetColumn checks the box, puts 100 in txtSeed, puts 0 in txtIncrement and then overwrites that 0 with 1. With the new lines it checks the box and calls ShowValues with 100 and 1, so the user sees the same pair. The only difference is that the increment box no longer passes through 0 on the way. That could matter only to something listening for value changes on that box, which I think is unlikely but should be checked in the designer wiring.

Now take a column with identity off but a stored seed of 5 and increment of 5. Today the else branch unchecks the box and shows 1 and 1, ignoring the stored numbers. The new else branch passes DefaultValue twice, which gives 1 and 1 as well. Toggling the check box after typing 7 and 3 also behaves as before: either direction discards the typed numbers and shows 1 and 1, with the boxes enabled only when the check box is ticked.

For the Enter key, the comparison moves into SubmitOnEnter, which calls cmdOK_Click with the same sender and arguments as now. Keys.Enter and Keys.Return are two names for one enum value, so testing both is redundant and a single comparison accepts exactly the same key. Any other key still does nothing in these handlers.

I considered dropping the three handlers and pointing every editor at one shared method. Their names are probably referenced by the event wiring in the designer part of this partial class, so removing them would spread a local tidy-up into another file. They stay as one-line forwards with unchanged signatures, and ckIdentity_CheckedChanged keeps its name for the same reason. Code elsewhere in the program creates this form with its parameterless constructor and keeps it in a field or property; neither that nor the signature of SetColumn is affected.

A test should pin the visible outcomes and not the helpers. Loading identity on with 100 and 0 should show 100 and 1; loading identity on with 100 and 5 should show 100 and 5; loading identity off should show 1 and 1 whatever is stored. The second of these should run once with the box previously unchecked and once previously checked, since only the former is a change of Checked and so exercises the ordering. Toggling should leave both boxes at 1 with the matching Enabled state, and Enter in each of the three editors should confirm while a letter key should not.

@@ -29,6 +29,8 @@
         private object entityRow = null;
         private bool isEntityRow;
         private EntityColumn columnAsCol = null;
+        // Shown for seed and increment whenever there is no stored value to show.
+        private const int DefaultValue = 1;
         /// <summary>
         /// xpath names UI_Language.xml in the application's startup folder; xdoc is loaded from it
         /// only when that file exists.
@@ -55,6 +57,14 @@
         {
             e.Handled = true;
         }
+        // Keys.Return is the same value as Keys.Enter, so one comparison covers both.
+        private void SubmitOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                cmdOK_Click(sender, e);
+            }
+        }
         internal void SetParentRow(ucEntityRowNew row)
         {
             entityRow = row; isEntityRow = true;
@@ -66,18 +76,16 @@
         internal void SetColumn(ref EntityColumn col)
         {
             // When identity is off, the editors show 1 and 1 whatever values are stored.
-            columnAsCol = col; if (columnAsCol.TypeInfo.IdentityProperty)
+            columnAsCol = col; ckIdentity.Checked = columnAsCol.TypeInfo.IdentityProperty;
+            if (columnAsCol.TypeInfo.IdentityProperty)
             {
-                ckIdentity.Checked = true; txtSeed.EditValue = columnAsCol.TypeInfo.Seed; txtIncrement.EditValue = columnAsCol.TypeInfo.Increment; if (columnAsCol.TypeInfo.Increment == 0)
-                {
-                    // A stored increment of 0 is shown as 1, so seed 100 with increment 0 appears
-                    // as 100 and 1.
-                    this.txtIncrement.EditValue = 1;
-                }
+                // A stored increment of 0 is shown as 1, so seed 100 with increment 0 appears
+                // as 100 and 1.
+                ShowValues(columnAsCol.TypeInfo.Seed, columnAsCol.TypeInfo.Increment == 0 ? DefaultValue : columnAsCol.TypeInfo.Increment);
             }
             else
             {
-                ckIdentity.Checked = false; txtSeed.EditValue = 1; txtIncrement.EditValue = 1;
+                ShowValues(DefaultValue, DefaultValue);
             }
         }
         internal void FocusIdentity()
@@ -94,6 +102,14 @@
         internal void InitForm() => FocusIdentity();
         internal void ClearColumn() => columnAsCol = null;
         internal void FrmIdentityConfig_FormClosing() => ClearColumn();
+        /// <summary>
+        /// Fills both text boxes. Set ckIdentity.Checked before calling this, because a change of
+        /// the check box resets them.
+        /// </summary>
+        private void ShowValues(object seed, object increment)
+        {
+            txtSeed.EditValue = seed; txtIncrement.EditValue = increment;
+        }
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Updates the same EntityColumn object given to SetColumn, and parses both text boxes
@@ -113,38 +129,14 @@
         }
         private void ckIdentity_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckIdentity.Checked == true)
-            {
-                // Toggling the check box resets both values to 1 either way, discarding typed
-                // values.
-                this.txtSeed.Enabled = true; txtIncrement.Enabled = true; this.txtSeed.EditValue = 1; txtIncrement.EditValue = 1;
-            }
-            else
-            {
-                this.txtSeed.Enabled = false; this.txtIncrement.Enabled = false; this.txtSeed.EditValue = 1; txtIncrement.EditValue = 1;
-            }
+            // Toggling the check box resets both values to 1 either way, discarding typed
+            // values.
+            txtSeed.Enabled = ckIdentity.Checked; txtIncrement.Enabled = ckIdentity.Checked;
+            ShowValues(DefaultValue, DefaultValue);
         }
-        private void txtSeed_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
-            {
-                cmdOK_Click(sender, e);
-            }
-        }
-        private void txtIncrement_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
-            {
-                cmdOK_Click(sender, e);
-            }
-        }
-        private void ckIdentity_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
-            {
-                cmdOK_Click(sender, e);
-            }
-        }
+        private void txtSeed_KeyDown(object sender, KeyEventArgs e) => SubmitOnEnter(sender, e);
+        private void txtIncrement_KeyDown(object sender, KeyEventArgs e) => SubmitOnEnter(sender, e);
+        private void ckIdentity_KeyDown(object sender, KeyEventArgs e) => SubmitOnEnter(sender, e);
         private void frmIdentityConfig_Activated(object sender, EventArgs e)
         {
             // Keeps the right edge inside the screen width: with width 1920, form width 549 and
